Preparing a group of attackers says too little when something goes wrong. The floating-unit error gives neither the height nor the correction made. Randomising then quietly stops, with the units unshuffled and their team and loot unset. A unit that still has no data after loading ends in a bare null reference, and when randomising this can leave some units moved and others not.

Report each problem clearly, naming the unit and the group where it helps. A unit without data should keep its loot and otherwise be prepared like the rest, and a failure while loading data must never leave a group half shuffled.

Three things can go wrong while a group is prepared, and the code handles each of them poorly. A unit can float, the shuffle can be abandoned because of that, and a unit can turn out to have no data. The first is reported without the useful facts, the second is not reported at all, and the third surfaces as a null reference that names nobody.

I start with the floating units. checkFloating logs "Alert! Detected a floating" plus the name, then drops the unit to zero and shifts x and z by 0.6365 per unit of height. The height is gone afterwards, so whoever reads the console cannot tell a rounding speck from a unit placed far too high. Take a unit at x 4, y 2, z 3. It ends at x 2.727, z 1.727, and today the message mentions none of that. With the new text it says the local height was 2 and that x and z move by -1.273. The arithmetic itself stays as it is.

I also pass the unit as the context object of the log call. Groups probably hold several units with the same name, so a name alone is a weak pointer, while a context object lets the Unity console lead straight to the right one. The message is built before the "Floating " prefix goes on, so the name in it still reads cleanly.

Next is the early return in randomiseUnits. When checkFloating returns true the method simply leaves. The comment above explains this to a reader of the code, but not to the person who asked for a shuffle and got none. The return also skips the team and the loot, which is easier to miss than the missing shuffle. I considered carrying on after the correction, as groundUnits does, but stopping is a stated choice here: the corrected positions are probably worth a look before they become shuffle slots. So the behaviour stays and a warning says what was not done and that a second run will do it. A warning fits better than an error, because the floating units have already been logged as errors.

The missing data matters most. Both methods call Deserialize when a.data is null and then read a.data.ID without looking again. If loading leaves the field null, the next line throws. In randomiseUnits that happens inside the very loop that moves units. Say three units stand at x 0, 1 and 2, and the second has no data. The first may draw the slot at 1 and move there, within 0.01 of jitter. Then the second throws while it still stands at 1, so two units overlap, the slot at 0 is empty, and the third has no team.

Only the loot depends on the data. Team, slot and guarding do not read it in these lines. So a unit without data needs no abort: it can keep the loot it has, be named in an error, and go through everything else. In the example all three units now receive a slot and a team, and one error names the second unit, its group and the loot it keeps. Refusing the whole group would be stricter, but it would punish sound units for one bad one.

Deserialize might also throw instead of leaving null; what it does on bad input still has to be checked. I do not want a broad catch around it, since that would blur faults I know nothing about. Instead I set the loot for every unit before the first one moves. An exception from loading then still reaches the caller, but every unit is at its starting position when it does. The slots are collected before that step, so the shuffle works from the same positions as now.

The loot rules stand twice, once in each method, and the new check would have to be written twice as well. I move them into one private method, setLoot, which loads the data, reports a failure and applies the amounts. The values do not change: 10 gold for orcs and shamans, 5 gold for goblins, 5 stone for trolls, and existing loot for anything else. The comment that lists them moves along and gains the missing-data case.

In groundUnits there is no shuffle to protect, so a single call at the top of its loop is enough. A unit without data there used to stop the loop before its own team was set, and now it only keeps its loot. The signatures of the public methods stay the same. A caller that relied on the null reference would notice the difference, but I think that is unlikely.

Tests should pin a few things. A floating unit yields its height and shift in the error, and randomising then warns and moves nothing further. A group with one unit lacking data comes out with every slot used once, every team set, that unit's loot untouched and one error for it. Groups with sound data should get the loot they get today from both methods.

@@ -27,10 +27,12 @@
 			if(a.name.IndexOf("Floating ") >= 0){
 				a.name = a.name.Replace ("Floating ","");
 			}
-			if(a.transform.localPosition.y != 0){
-				Debug.LogError ("Alert! Detected a floating "+a.name+"!");
+			float height = a.transform.localPosition.y;
+			if(height != 0){
+				float offset = height * 0.6365f;
+				// The unit is passed as context, so that clicking the message in the console finds it.
+				Debug.LogError ("Alert! Detected a floating "+a.name+" at local height "+height+"! Moving it to the ground and its x and z by "+(-offset)+".",a);
 				a.name = "Floating "+a.name;
-				float offset = a.transform.localPosition.y * 0.6365f;
 				a.transform.localPosition = new Vector3(a.transform.localPosition.x - offset,0,a.transform.localPosition.z - offset);
 				hasErrors = true;
 			}
@@ -49,24 +51,19 @@
 		var list = transform.GetComponentsInChildren<Attacker>();
 		// If any unit was floating, its position has just been corrected and no shuffling happens
 		// in this call.
-		if(checkFloating (list)) return;
+		if(checkFloating (list)){
+			Debug.LogWarning ("The units of "+name+" were not shuffled, and their team and loot were not set, because some were floating. They are on the ground now, so randomise again to finish.",this);
+			return;
+		}
 		
 		// Each attacker draws a random remaining slot, which is then removed. The result is a
 		// permutation of the original positions, with up to 0.01 of jitter in x and z.
 		List<Vector3> points = new List<Vector3>();
 		foreach(Attacker a in list) points.Add (a.transform.localPosition);
+		// Loot needs the unit data, so it is set for all units before the first one moves. A
+		// failure while loading then cannot leave the group half shuffled.
+		foreach(Attacker a in list) setLoot (a);
 		foreach(Attacker a in list){
-			if(a.data == null) a.Deserialize ();
-			// Orcs and shamans carry 10 gold, goblins 5 gold and trolls 5 stone; any other unit
-			// keeps its existing loot.
-			if(a.data.ID == (int)ID.GoblinMelee || a.data.ID == (int)ID.GoblinRanged || a.data.ID == (int)ID.Orc || a.data.ID == (int)ID.Shaman){
-				a.resourceType = ResourceType.Gold;
-				if(a.data.ID == (int)ID.Orc || a.data.ID == (int)ID.Shaman)a.amount = 10; else a.amount = 5;
-			}
-			else if(a.data.ID == (int)ID.Troll){
-				a.resourceType = ResourceType.Stone;
-				a.amount = 5;
-			}
 			var k = UnityEngine.Random.Range(0,points.Count);
 			a.team = joinSide;
 			a.transform.localPosition = points[k] + new Vector3(-0.01f+0.02f*UnityEngine.Random.value,0,-0.01f+0.02f*UnityEngine.Random.value);
@@ -84,6 +81,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the unit's data if it has none yet, then sets its loot. Orcs and shamans carry 10 gold,
+	/// goblins 5 gold and trolls 5 stone; any other unit keeps its existing loot. A unit that still
+	/// has no data after loading is reported as an error and keeps its existing loot too.
+	/// </summary>
+	void setLoot (Attacker a){
+		if(a.data == null) a.Deserialize ();
+		if(a.data == null){
+			Debug.LogError ("Could not load the unit data of "+a.name+" in "+name+"! Its loot stays at "+a.amount+" "+a.resourceType+".",a);
+			return;
+		}
+		if(a.data.ID == (int)ID.GoblinMelee || a.data.ID == (int)ID.GoblinRanged || a.data.ID == (int)ID.Orc || a.data.ID == (int)ID.Shaman){
+			a.resourceType = ResourceType.Gold;
+			if(a.data.ID == (int)ID.Orc || a.data.ID == (int)ID.Shaman)a.amount = 10; else a.amount = 5;
+		}
+		else if(a.data.ID == (int)ID.Troll){
+			a.resourceType = ResourceType.Stone;
+			a.amount = 5;
+		}
+	}
+	
 	public void groundUnits(){
 		BattleBuilding b = transform.GetComponentInChildren<BattleBuilding>();
 		if(b != null){
@@ -93,15 +111,7 @@
 		// Unlike randomiseUnits, this method carries on after correcting floating units.
 		checkFloating (list);
 		foreach(Attacker a in list){
-			if(a.data == null) a.Deserialize ();
-			if(a.data.ID == (int)ID.GoblinMelee || a.data.ID == (int)ID.GoblinRanged || a.data.ID == (int)ID.Orc || a.data.ID == (int)ID.Shaman){
-				a.resourceType = ResourceType.Gold;
-				if(a.data.ID == (int)ID.Orc || a.data.ID == (int)ID.Shaman)a.amount = 10; else a.amount = 5;
-			}
-			else if(a.data.ID == (int)ID.Troll){
-				a.resourceType = ResourceType.Stone;
-				a.amount = 5;
-			}
+			setLoot (a);
 			a.team = joinSide;
 			if(b != null){
 				a.defendObject = b.transform;
